TSingleProgramInstance copes badly when something ordinary goes wrong. If another copy holds the mutex under rights we cannot open, construction throws instead of reporting that we are not the single instance. An identifier the system rejects gives an I/O error that never mentions the identifier, and disposing on the wrong thread gives a generic message. RaiseOtherProcess stops at the first process that has just exited. Please make the refused mutex count as a running copy, make the two remaining failures explain themselves while still being IOException and ApplicationException, and let raising skip processes that are gone or have no window.

Both constructors hand a name straight to the Mutex constructor and let whatever it throws escape. That is fine for the two expected outcomes, where the mutex is new or already exists and can be opened. A third outcome matters just as much here: the mutex exists, but the current user may not open it. The runtime reports that as UnauthorizedAccessException, and today it leaves the constructor. The caller asked whether another copy is running and gets an exception, although the exception itself is evidence that the name is taken.

The likely way to get there is a first copy started with elevated rights and a second started normally in the same session. With the present lines the second start fails inside the constructor. With the new lines the exception is caught, _owned keeps its default of false, and IsSingleInstance returns false, which is the answer the caller would act on anyway. I see no reason to make callers catch this themselves, because the class exists precisely to turn the state of the mutex into a yes or no.

The price is that _processSync is null in that one case. Release touches the field only when _owned is true, so Dispose stays harmless. The field is internal, though, so other code in the assembly could in principle read it; that is improbable but still has to be checked. I say so in a summary on the field, since a later change to Release could otherwise trip over it. Creating an unnamed mutex as a placeholder would avoid the null, but it would pretend to be a guard that guards nothing.

The second construction problem is the identifier. It is appended unchanged to the assembly name, and Windows gives the backslash a special meaning in kernel object names. Suppose the assembly is called App and somebody passes C:\Data to guard each data folder separately. The name becomes AppC:\Data, and the runtime answers with an I/O exception, probably one about a path that cannot be found. Nobody reading that would think of a mutex. Under the new lines the same input still fails, but the text gives the full name AppC:\Data, points at the identifier and the backslash, and ends with the system's own message.

I considered replacing the backslash silently, but that would make two different identifiers share one mutex, so I prefer to fail clearly. I also considered ArgumentException, which describes the mistake better, but a caller that already catches IOException should keep working. One detail remains: the runtime may throw a subclass such as DirectoryNotFoundException, and a handler for only that subclass will no longer match. The original is kept as the inner exception, so nothing is lost for diagnosis. Because an I/O failure can have other causes, the message suggests checking the identifier instead of declaring it guilty.

Both constructors need the same treatment, so the creation moves into one private method that takes the finished name. The names themselves are composed exactly as before, which matters because a copy of the program already running must still meet the new one on the same mutex. The out argument still goes directly into _owned, so the normal cases behave as they do now.

Release has a weaker but similar fault. A mutex can be released only by the thread that acquired it, and the comment there already says so, but the person who gets the ApplicationException does not see the comment. I keep the exception type and replace the generic text with one that names the thread rule. Swallowing the failure would be worse: Dispose would appear to succeed while the mutex stayed held. Since _owned is cleared only after a successful release, it remains true on failure, and a second Dispose from the right thread can still do the job.

RaiseOtherProcess works on a snapshot of processes. If one of them ends before its MainWindowHandle is read, that property throws InvalidOperationException and the loop is abandoned. Take two other processes, the first just closed and the second showing a minimised window: today the second is never reached, whereas with the new lines the first is passed over and the second is restored and brought forward. I catch around the property read only, so a fault in the window calls is not hidden.

A process that is alive but has no main window returns a zero handle, and the present code passes that to IsIconic and SetForegroundWindow, where it can achieve nothing. Starting from IntPtr.Zero and requiring a real handle covers both that case and the exited process with a single condition. The comment claiming that only the current process is skipped stops being true, so it changes too.

Tests should pin down that an identifier containing a backslash gives an IOException whose message contains the identifier, and that Dispose on a second thread throws ApplicationException while a following Dispose on the creating thread succeeds. A mutex created beforehand with an access rule that denies the current user should yield an object whose IsSingleInstance is false and whose Dispose does not throw. The exited process is a race and hard to stage reliably, so I would check that part by reading.

@@ -21,6 +21,9 @@
 		/// out argument and cleared by Release.
 		/// </summary>
 		internal bool _owned;
+		/// <summary>
+		/// Null when the mutex exists but this user may not open it; _owned is false in that case.
+		/// </summary>
 		internal System.Threading.Mutex _processSync;
 
 		private void Release()
@@ -29,21 +32,47 @@
 			{
 				// A mutex belongs to the thread that acquired it, so this call has to run on the
 				// thread that built the object.
-				_processSync.ReleaseMutex();
+				// On failure _owned stays true, so that thread can still call Dispose.
+				try
+				{
+					_processSync.ReleaseMutex();
+				}
+				catch (System.ApplicationException e)
+				{
+					throw new System.ApplicationException("The single instance mutex can only be released on the thread that created this object. Call Dispose on that thread.", e);
+				}
 				_owned = false;
 			}
 		}
 
 		public TSingleProgramInstance() : base()
 		{
-			this._processSync = new System.Threading.Mutex(true, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, out this._owned);
+			this._processSync = this.CreateMutex(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
 		}
 
 		public TSingleProgramInstance(string identifier) : base()
 		{
 			// A different suffix gives a different mutex name, so each identifier is guarded
 			// separately.
-			this._processSync = new System.Threading.Mutex(true, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + identifier, out this._owned);
+			this._processSync = this.CreateMutex(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + identifier);
+		}
+
+		private System.Threading.Mutex CreateMutex(string name)
+		{
+			try
+			{
+				return new System.Threading.Mutex(true, name, out this._owned);
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// The mutex exists but belongs to a copy with other rights, for example an elevated
+				// one. That copy is running, so _owned stays false.
+				return null;
+			}
+			catch (System.IO.IOException e)
+			{
+				throw new System.IO.IOException(string.Format("The single instance mutex '{0}' could not be created. Check the identifier for characters the system does not allow, such as a backslash. {1}", name, e.Message), e);
+			}
 		}
 
 		public void Dispose()
@@ -63,16 +92,27 @@
 			while (index < ((processes != null) ? processes.Length : 0))
 			{
 				otherProcess = processes[index];
-				// Only the current process is skipped, so every other process with this name gets
-				// the window calls below.
+				// The current process is skipped, and so is any other that has ended or has no
+				// main window. All the rest with this name get the window calls below.
 				if (otherProcess.Id != currentProcess.Id)
 				{
-					windowHandle = otherProcess.MainWindowHandle;
-					if (EvsaTo.JaldeNo.Units.SingleProgramInstance.IsIconic(windowHandle))
+					windowHandle = System.IntPtr.Zero;
+					try
 					{
-						EvsaTo.JaldeNo.Units.SingleProgramInstance.ShowWindowAsync(windowHandle, 9);
+						windowHandle = otherProcess.MainWindowHandle;
 					}
-					EvsaTo.JaldeNo.Units.SingleProgramInstance.SetForegroundWindow(windowHandle);
+					catch (System.InvalidOperationException)
+					{
+						// The process ended after the list was taken; go on with the next one.
+					}
+					if (windowHandle != System.IntPtr.Zero)
+					{
+						if (EvsaTo.JaldeNo.Units.SingleProgramInstance.IsIconic(windowHandle))
+						{
+							EvsaTo.JaldeNo.Units.SingleProgramInstance.ShowWindowAsync(windowHandle, 9);
+						}
+						EvsaTo.JaldeNo.Units.SingleProgramInstance.SetForegroundWindow(windowHandle);
+					}
 				}
 				index += 1;
 			}
